Suits are only found when their asset bundle sits directly beside the plugin DLL. If a mod manager or a user keeps the bundle in a subfolder of the plugin folder, such as an "assets" folder, the suit is silently dropped with a "not found" error, even though the file is right there. The same "not found" message also appears when the file exists but cannot be loaded, which sends people looking in the wrong place. Bundles in subfolders of the plugin folder should be found, with a file directly beside the DLL still taking priority. The error should say whether the file is missing or unreadable.

Right now RegisterSuit builds exactly one candidate path: the assembly's directory, or an empty string if none can be taken from the location, combined with suit.BundleFilename. It then calls AssetBundle.LoadFromFile only if File.Exists is true. Both a missing file and a failed load end up as a null bundle, and both produce the same message, "not found beside the plugin; suit skipped." The comment above that line says so on purpose, but it hides two real problems.

The first problem is layout. Plugin folders are not always flat. Mod managers and people packaging their own modpacks often keep data files in a subfolder next to the DLL. Take the plugin directory /plugins/LGUEmotes with the bundle at /plugins/LGUEmotes/assets/whistleblower.bundle. Today the only path checked is /plugins/LGUEmotes/whistleblower.bundle. File.Exists returns false, the suit is skipped, and the log says the bundle was not found, even though it is one folder down. The second problem is the message. If whistleblower.bundle is beside the DLL but is truncated or built for another Unity version, LoadFromFile returns null and the user is still told it was "not found", which sends them looking for a file that exists.

I want the lookup moved into its own static helper that returns a path or null. It checks the direct path first, exactly as today, so every install that works now resolves to the same file and never pays for a directory walk. Only if that file is missing does it search the assembly directory recursively with Directory.GetFiles and SearchOption.AllDirectories, using the bundle file name as the pattern. Bundle names like whistleblower.bundle carry no wildcards, so the pattern matches that exact name. I also considered a fixed list of subfolder names such as "assets" or "bundles". That would still miss whatever layout a given manager chooses, and a recursive search of the plugin's own folder costs very little at startup.

Several matches are possible, for example when someone unpacks an archive twice into nested folders. Picking whatever order the file system returns would make the choice depend on the platform. So I sort the candidates with StringComparer.Ordinal, take the first, and log a warning naming how many places held the file and which path was used. With /plugins/LGUEmotes/a/whistleblower.bundle and /plugins/LGUEmotes/b/whistleblower.bundle, the new code picks the "a" path and warns that the file was "found in 2 places".

The recursive walk can throw. A subfolder without read permission gives UnauthorizedAccessException, and a folder removed mid-walk gives an IOException subtype. Letting that escape Awake would abort every later suit and the Harmony patching. I catch exactly those two exception kinds with a filter, log a warning naming the directory and the bundle, and return null, so only that suit is skipped. That matches the file's existing rule that a problem with one suit skips that suit only.

The empty-directory fallback has to keep working. When GetDirectoryName yields null, the code uses string.Empty and Path.Combine leaves just the file name, which File.Exists resolves against the working directory. I keep that direct check as the first step, so the relative-path case behaves exactly as before. If the directory is empty or does not exist, I return null without searching, because Directory.GetFiles on an empty string would throw. The GetDirectoryName expression stays as it is, so anything it does with an odd assembly location is unchanged.

Once a path is known, LoadFromFile is called without the File.Exists guard, because the helper has just confirmed the file. A null result there can now only mean the load itself failed. That case gets its own message naming the full path and saying it "could not be loaded as an asset bundle". The not-found message now says "beside the plugin or in its subfolders", which matches where the code actually looks. The rest of RegisterSuit stays as it is: the asset checks, SetModelPrefab, the unlockable and the ModelReplacement registration. The enabled and price config bindings also stay ahead of the lookup, so the config file still lists disabled suits.

Some comments have to change with this. The header comment says each bundle is loaded "next to the plugin's assembly", which is now incomplete. The comment above the path line describes only the flat layout, and the one about "both cases reach the same skip" becomes false. The RegisterSuit summary should mention an unreadable bundle alongside a missing one. The new helper needs System for Array, StringComparer and UnauthorizedAccessException, so I add that using.

The helper is static and reports through the static Log property. That is safe because Awake assigns Log before any suit is processed, as its comment already notes. The helper uses Log.LogWarning, which ManualLogSource provides alongside the LogInfo and LogError calls already in the file.

Tests should pin down four things. First, a bundle directly beside the DLL still registers and wins over a copy in a subfolder. Second, a bundle only in a subfolder registers under its store name. Third, two subfolder copies resolve to the ordinally first path. Fourth, a missing bundle and a corrupt bundle each skip only their own suit, with the two different messages. In all four cases the later suits and the Harmony patches must still be applied. The tests already build a plugin and read its generated config file, so the existing fixtures should only need the bundle placed in different folders.

Nothing that callers depend on changes. PluginGuid, PluginName and PluginVersion keep their values, the config keys and defaults are bound exactly as before, and the order of Awake is the same. Existing installs with the bundle beside the DLL take the same path through the code as today.

@@ -1,10 +1,12 @@
 /*
- * Loads each suit listed in Suits.All from its own asset bundle next to the plugin's assembly,
- * stores the bundle's model prefab under the suit's body-replacement type, and registers the suit
+ * Loads each suit listed in Suits.All from its own asset bundle, found next to the plugin's
+ * assembly or in one of that folder's subfolders, stores the bundle's model prefab under the
+ * suit's body-replacement type, and registers the suit
  * both as a ship-store unlockable and as a ModelReplacement suit keyed by its store name. Config
  * entries are bound for every suit before the enabled check, so the config file lists disabled
  * suits too. Harmony patches are applied only after all suits have been processed.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -48,7 +50,7 @@
     }
 
     /// <summary>
-    /// A missing bundle, prefab or rack material is logged and skips that suit only.
+    /// A missing or unreadable bundle, prefab or rack material is logged and skips that suit only.
     /// </summary>
     private void RegisterSuit(SuitDefinition suit)
     {
@@ -60,16 +62,22 @@
             return;
         }
 
-        // The bundle is looked up in the folder of the plugin's own assembly, for example a plugin
-        // folder holding the DLL and whistleblower.bundle; if no directory can be taken from the
-        // location, the file name is used as a relative path.
-        var path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? string.Empty, suit.BundleFilename);
-        // A missing file gives null without calling LoadFromFile, and a failed load also gives
-        // null, so both cases reach the same skip.
-        var bundle = File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
+        // The bundle is looked up in the folder of the plugin's own assembly first and then in
+        // its subfolders, so a plugin folder holding the DLL and an assets folder with
+        // whistleblower.bundle works too; if no directory can be taken from the location, the
+        // file name is used as a relative path.
+        var path = FindBundle(suit);
+        if (path == null)
+        {
+            Log.LogError($"{suit.StoreName}: {suit.BundleFilename} not found beside the plugin or in its subfolders; suit skipped.");
+            return;
+        }
+
+        // The file is known to exist here, so a null bundle means it could not be read.
+        var bundle = AssetBundle.LoadFromFile(path);
         if (bundle == null)
         {
-            Log.LogError($"{suit.StoreName}: {suit.BundleFilename} not found beside the plugin; suit skipped.");
+            Log.LogError($"{suit.StoreName}: {path} could not be loaded as an asset bundle; suit skipped.");
             return;
         }
 
@@ -97,4 +105,37 @@
         ModelReplacementAPI.RegisterSuitModelReplacement(suit.StoreName, suit.BodyReplacement);
         Log.LogInfo($"Registered suit '{suit.StoreName}' for {price.Value} credits.");
     }
+
+    /// <summary>
+    /// Returns the path of the suit's bundle, or null if there is none. A file directly beside the
+    /// assembly wins; otherwise the subfolders are searched and, if several hold the file, the
+    /// first path in ordinal order is used and the others are reported.
+    /// </summary>
+    private static string FindBundle(SuitDefinition suit)
+    {
+        var directory = Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? string.Empty;
+        var direct = Path.Combine(directory, suit.BundleFilename);
+        if (File.Exists(direct))
+            return direct;
+        if (directory.Length == 0 || !Directory.Exists(directory))
+            return null;
+
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(directory, suit.BundleFilename, SearchOption.AllDirectories);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Log.LogWarning($"{suit.StoreName}: could not search the subfolders of {directory} for {suit.BundleFilename}: {e.Message}");
+            return null;
+        }
+
+        if (candidates.Length == 0)
+            return null;
+        Array.Sort(candidates, StringComparer.Ordinal);
+        if (candidates.Length > 1)
+            Log.LogWarning($"{suit.StoreName}: {suit.BundleFilename} found in {candidates.Length} places; using {candidates[0]}.");
+        return candidates[0];
+    }
 }
